When a master-data change event arrives but the cache store cannot remove the entry, the handlers can still log that the cache was invalidated, because the cache framework hides removal errors by default. Readers then keep getting stale data and nothing shows it. A schedule event is worse off: if the first of its two removals does raise an error, the second is never tried. A brief store hiccup should not leave a stale entry behind. A lasting failure should surface from the handler as an error, with no success message, and both schedule entries should always be attempted.

Each handler does the same three things: it resolves a typed cache, calls RemoveAsync with only the id from the event, and writes an information line saying the entry was invalidated. The weak point is the middle step. RemoveAsync on the ABP distributed cache takes an optional hideErrors argument, and when it is left out the application-wide cache options decide. Those options hide errors by default, so unless the application has switched that off, a failed removal is swallowed inside the cache and the call completes normally.

That makes the next line untrue. The handler takes the normal return as success and logs the invalidation while the old entry is still in the store. The comment in the modality handler describes an exception leaving the handler, which is the behaviour I want, but with default options it does not happen. For an eviction handler this is the wrong trade: hiding errors suits a reader that can fall back to the database, whereas here the removal is the whole job, and nothing later in the handler makes up for a missed one.

The schedule handler has a second gap that shows when errors are not hidden. It awaits the performer removal and then the procedure removal, so an exception from the first skips the second. One modality's schedule change then leaves both views stale, although the procedure entry might have been removable. Its own comment admits this.

I want one shared rule for what counts as an eviction, so I put it in a small internal extension method on the typed cache, keyed by Guid as every handler here already is. It passes hideErrors as false, so the outcome no longer depends on a global setting, and it makes up to three attempts, waiting 200 ms after the first failure and 400 ms after the second. An exception filter lets the third failure escape with its original stack. Changing the global option instead would make every reader in the application strict too, which is far more than these handlers need.

I also consider folding the five handlers into a generic base class, since their bodies are so alike. I decide against it: the handlers derive from DistributedEventHandlerBase with themselves as a type argument, and another generic layer would have to repeat whatever constraints that base carries. The schedule handler, with its two caches, would not fit the single-cache shape anyway. An extension method leaves every class name, base type and ProcessEventAsync signature as it is, so event registration should not be affected.

For the schedule handler I keep the order, performer first and then procedure, but put the second removal in a finally block. It then runs whether or not the first one succeeds, and the log line is reached only when both have succeeded. If both fail, the procedure exception replaces the performer one. I accept that, because either is enough to mark the event as failed. Running the two side by side would also attempt both, but awaiting them together would likewise surface only one exception, and I see no need to overlap the calls for two keys.

Take a modality event while the store rejects calls for 300 ms, with each rejection immediate. Today, under default options, the single call at 0 ms fails silently, the entry stays, and the log says the modality cache was invalidated. With the new rule, the attempts at 0 ms and about 200 ms fail, the one at about 600 ms succeeds, and the same message is now true. If the store stays down, the third failure leaves the handler after roughly 600 ms of waiting and no message is written. For a schedule event where only the performer key keeps failing, the procedure entry is still removed before the error surfaces.

The visible consequence is that an outage now turns into a failed event. With a real message broker that probably leads to redelivery or an error queue, which is what I want, since removing a key twice is harmless. If some deployment uses an in-process event bus, the exception may reach the publisher, so that still has to be checked. The successful path is unchanged apart from the explicit argument: one call, no delay, same log text.

Tests should use a substitute cache. One that fails twice and then succeeds should see three calls with hideErrors false and one log line. One that always fails should see exactly three calls, let the exception out and log nothing. For schedules, a failing performer cache must still leave the procedure cache called with the same modality id. Any existing test that expects RemoveAsync with default arguments will probably need its expectation adjusted.

@@ -25,9 +25,9 @@
             // The cache is resolved each time an event is processed; if it is not registered, the
             // Required lookup throws here, before anything is removed.
             var cache = LazyServiceProvider.LazyGetRequiredService<IDistributedCache<ModalityCacheItem, Guid>>();
-            // If removal throws, the exception leaves the handler and the log line below is not
-            // written.
-            await cache.RemoveAsync(eventData.ModalityId);
+            // Failed removals are retried; if the last attempt fails too, the exception leaves the
+            // handler and the log line below is not written.
+            await cache.EvictAsync(eventData.ModalityId);
             Logger.LogInformation("Modality cache invalidated for {Id}", eventData.ModalityId);
         }
     }
@@ -38,7 +38,7 @@
         {
             // Same pattern as the modality handler, keyed by the coverage plan id from the event.
             var cache = LazyServiceProvider.LazyGetRequiredService<IDistributedCache<CoveragePlanCacheItem, Guid>>();
-            await cache.RemoveAsync(eventData.CoveragePlanId);
+            await cache.EvictAsync(eventData.CoveragePlanId);
             Logger.LogInformation("CoveragePlan cache invalidated for {Id}", eventData.CoveragePlanId);
         }
     }
@@ -49,7 +49,7 @@
         {
             // Keyed by the provider id; entries for other providers stay cached.
             var cache = LazyServiceProvider.LazyGetRequiredService<IDistributedCache<ProviderCacheItem, Guid>>();
-            await cache.RemoveAsync(eventData.ProviderId);
+            await cache.EvictAsync(eventData.ProviderId);
             Logger.LogInformation("Provider cache invalidated for {Id}", eventData.ProviderId);
         }
     }
@@ -60,7 +60,7 @@
         {
             // Keyed by the service id from the event.
             var cache = LazyServiceProvider.LazyGetRequiredService<IDistributedCache<ServiceCacheItem, Guid>>();
-            await cache.RemoveAsync(eventData.ServiceId);
+            await cache.EvictAsync(eventData.ServiceId);
             Logger.LogInformation("Service cache invalidated for {Id}", eventData.ServiceId);
         }
     }
@@ -73,11 +73,43 @@
             // Both schedule caches are keyed by the same modality id, so one event clears both
             // views of that modality's schedule.
             var procedureCache = LazyServiceProvider.LazyGetRequiredService<IDistributedCache<ModalityProcedureScheduleCacheItem, Guid>>();
-            // Removals run one after the other; if the performer removal fails, the procedure
-            // entry stays cached and nothing is logged.
-            await performerCache.RemoveAsync(eventData.ModalityId);
-            await procedureCache.RemoveAsync(eventData.ModalityId);
+            // Removals run one after the other. The procedure entry is attempted even if the
+            // performer removal fails; a failure of either leaves the handler and nothing is logged.
+            try
+            {
+                await performerCache.EvictAsync(eventData.ModalityId);
+            }
+            finally
+            {
+                await procedureCache.EvictAsync(eventData.ModalityId);
+            }
             Logger.LogInformation("Modality schedule cache invalidated for {Id}", eventData.ModalityId);
         }
     }
+
+    // Removal shared by the handlers above. An entry that is still cached must not pass for an
+    // evicted one, so errors are raised here whatever the global cache options say about hiding them.
+    internal static class CacheEvictionExtensions
+    {
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 200;
+
+        public static async Task EvictAsync<TCacheItem>(this IDistributedCache<TCacheItem, Guid> cache, Guid id)
+            where TCacheItem : class
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await cache.RemoveAsync(id, hideErrors: false);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxAttempts)
+                {
+                    // Wait a little longer after each failure; the last one is not caught.
+                    await Task.Delay(RetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+    }
 }
